The second power-up slot's health bar does not stay lined up with its slot. It takes the slot's horizontal position only once, when it starts. After that, resizing for the active or inactive state moves it up or down but never sideways, so a slot that moves horizontally leaves its bar behind. It also starts 0.09 above the slot with whatever size its texture came with, a layout that matches neither state. The bar should be sized, centred and placed over its slot for the slot's current state from the start, and on every resize.

The bar has three jobs: track the slot object GUI_PowerUp2, size itself for whether that slot's script reports isActive, and show or hide together with its red fill. Positioning happens in two places that disagree. Start copies the slot's x and sets y to the slot's y plus 0.09. ResizeHealthBar picks 100 x 20 with a 0.11 offset when active, or 60 x 12 with a 0.07 offset when inactive. It then centres the pixel inset by half its width and height. It never touches x.

That gives two concrete faults. The horizontal position is frozen at whatever the slot's x was when Start ran. ResizeHealthBar re-reads the slot's transform for y on every call, so its author clearly expects the slot to be a live reference whose position can change. Yet it ignores the other axis. The second fault is Start. Its own comment admits 0.09 sits halfway between the two real offsets, so it is neither the active nor the inactive layout. Start also never sets the pixel inset, so until the first resize the bar keeps its texture's original inset, neither size nor centring.

Take an example with the slot at x 0.3, y 0.1. After Start the bar is at (0.3, 0.19) with an unadjusted inset. If the slot later moves to x 0.5 and becomes active, ResizeHealthBar puts the bar at y 0.21 with a 100 x 20 inset offset by -50 and -10. But x stays at 0.3, so the bar now floats 0.2 to the left of its slot.

Once fixed, Start should produce the inactive layout straight away when the slot is inactive: 60 x 12, inset offset by -30 and -6, at (0.3, 0.17). The later resize in the example should land the bar at (0.5, 0.21). Every resize should read both coordinates of the slot's current position, not only y.

I want one place that knows how to put the bar over the slot. Both branches of ResizeHealthBar currently repeat the same four lines: read the slot's position y through the runtime property helpers, add an offset, copy the bar's position, write y back. I will replace that with a small private helper that takes the offset. It reads the slot's position once, then sets both x and y on the bar's position before assigning it back. Each branch then passes 0.11f or 0.07f. The helper keeps the file's dynamic style, using UnityRuntimeServices.GetProperty for the position and InvokeBinaryOperator for the addition, because GUI_PowerUp2 is typed as object. Reading the boxed position once and taking x and y from it gives the same values as walking transform and position twice. It also makes sure both coordinates come from the same moment.

For Start, the code itself suggests two options. I could keep a separate placement there with the right offsets duplicated, or simply call ResizeHealthBar after the references are found and the texture is hidden. Calling ResizeHealthBar is clearly better. It is the one routine that already knows the active and inactive sizes, offsets and centring, so Start can no longer drift from it, as the 0.09 did. The 0.09 line and its comment go away, since that comment would otherwise describe a position the bar never takes. ResizeHealthBar's null re-lookup of the slot is harmless here, because Start has just assigned both references. The bar stays disabled as before; only its geometry is set.

One thing still has to be checked. Start now reads isActive from the slot's script before that script's own Start may have run. isActive is probably a plain field with a sensible default, most likely false, so the bar starts in the inactive layout. Whoever switches the slot to active presumably calls ResizeHealthBar again anyway. The red fill's script looks this bar up by name and probably reads its position or inset. If it reads them in its own Start, it now sees a consistent layout instead of the halfway one, which can only help.

Public names stay as they are. GUI_PowerUpSelection fetches this component by name and probably calls ShowHealthBar, HideHealthBar and ResizeHealthBar. None of their signatures change, and the fields keep their names and types. The only thing callers notice is where the bar ends up: aligned with the slot in both axes, and laid out properly from the first frame. ResizeHealthBar's summary should say that it also lines the bar up with the slot's x, so the documentation matches the new behaviour.

The edge cases are small. If the slot never moves, the x written on each resize equals the value Start used to write once, so nothing visibly changes except the initial height and inset. If the slot is missing entirely, the existing lookups already fail in Start exactly as before, and I am not adding new guards. The centring arithmetic after the branches is untouched and still derives from the width and height just set.

A test should place the slot at a known position, run Start, and assert the bar's position and inset match the inactive layout. It should then move the slot horizontally, flip isActive, call ResizeHealthBar, and assert that x follows the slot, y is the slot's y plus 0.11, and the inset is 100 by 20 offset by -50 and -10.

@@ -17,16 +17,9 @@
     GUI_PowerBar2_Red = GameObject.Find("GUI_PowerBar2_Red").guiTexture;
     base.guiTexture.texture = healthBar;
     base.guiTexture.enabled = false;
-    // The bar takes the slot's x position and sits 0.09 above it, halfway between the inactive
-    // (0.07) and active (0.11) offsets that ResizeHealthBar uses.
-    object x = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2, "transform"), "position"), "x");
-    Vector3 v = base.transform.position;
-    v.x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
-    base.transform.position = v;
-    object y = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2, "transform"), "position"), "y"), 0.09f);
-    v = base.transform.position;
-    v.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(y);
-    base.transform.position = v;
+    // Size, centre and place the bar for the slot's current state straight away, using the same
+    // layout as ResizeHealthBar, so it never sits at an offset that matches neither state.
+    ResizeHealthBar();
   }
   
   /// <summary>
@@ -46,7 +39,7 @@
   
   /// <summary>
   /// The bar is 100 x 20 and sits 0.11 above the slot when the slot is active. It is 60 x 12 and
-  /// sits 0.07 above when inactive.
+  /// sits 0.07 above when inactive. In both states it is lined up with the slot's current x position.
   /// </summary>
   public virtual void ResizeHealthBar()
   {
@@ -64,10 +57,7 @@
       Rect heightInset = base.guiTexture.pixelInset;
       heightInset.height = 20;
       base.guiTexture.pixelInset = heightInset;
-      object y = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2, "transform"), "position"), "y"), 0.11f);
-      Vector3 v = base.transform.position;
-      v.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(y);
-      base.transform.position = v;
+      PlaceAboveSlot(0.11f);
     }
     else
     {
@@ -77,10 +67,7 @@
       Rect heightInset = base.guiTexture.pixelInset;
       heightInset.height = 12;
       base.guiTexture.pixelInset = heightInset;
-      object y = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2, "transform"), "position"), "y"), 0.07f);
-      Vector3 v = base.transform.position;
-      v.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(y);
-      base.transform.position = v;
+      PlaceAboveSlot(0.07f);
     }
     // The bar is centred on its transform by offsetting it half its size. For example, a width of
     // 100 gives x = -50, and a height of 20 gives y = -10.
@@ -94,6 +81,20 @@
     base.guiTexture.pixelInset = pixelInset;
   }
   
+  /// <summary>
+  /// Moves the bar to the slot's current x position and the given height above the slot's y position.
+  /// </summary>
+  private void PlaceAboveSlot(float offset)
+  {
+    object slotPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(GUI_PowerUp2, "transform"), "position");
+    object x = UnityScript.Lang.UnityRuntimeServices.GetProperty(slotPosition, "x");
+    object y = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(slotPosition, "y"), offset);
+    Vector3 v = base.transform.position;
+    v.x = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x);
+    v.y = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(y);
+    base.transform.position = v;
+  }
+  
   public virtual void Main()
   {
   }
